The shared reference cycle sends an Empresa filter to each listing, but every row it can see belongs to one company. The inactive company's row is hidden anyway, so a listing that ignores the filter can still satisfy the paged check. The same gap exists in the department tree.

Please make the cycle cover a person who sees more than one active company. For all four controllers, a company's listing should give only its own rows and the right total, before and after renaming and removal. The department tree should likewise stay within the requested company.

The cycle creates two rows in one active company and a third in an inactive one, then asks the listing for the term together with Empresa, at one item per page. It expects a total of 2 and the second row on page 2. Right after that it sends the term alone and again expects 2. Those two expectations are the same number, and that is the weakness: adding the company to the filters changes nothing that the test can observe at that point.

Take the Cargo run and suppose the company gets id 5, with rows 11 and 12. The present request carries the term rfzcargo, Empresa=5, CurrentPage=2 and ItemsPerPage=1. A correct listing answers with total 2 and row 12. A listing that drops the Empresa part also answers with total 2 and row 12, because the only other row with that term sits in the inactive company and is hidden for a different reason. The assertion cannot tell the two apart.

The last check of the cycle does send Empresa alone and expects exactly the first row. That can catch an ignored filter, but only when the table happens to hold visible rows from somewhere else. Whether it does depends on which other tests have run and how the database is shared, so I don't want to lean on it. The cycle should bring its own evidence and give the same verdict whether it runs alone or with others.

So the cycle needs a neighbour: a second active company with one row whose name carries the same term. The existing Empresa helper already creates an active company by default, and the first company is visible without any further setup, although the token is taken before it is inserted. The neighbour goes through the same path, so it should be visible too. Its row is created by the same local Cria function, and no new SQL is needed.

With that in place the numbers separate. If the neighbour is company 6 with row 13, the term with Empresa=5 must still give total 2, while the term alone must give 3. A listing that ignores the company now reports 3 on the first paged request and fails there. The term-only expectation moves from 2 to 3 because one more visible row exists, not because the check becomes weaker: the inactive company's row would make it 4, so that check keeps its meaning, and its comment has to say the new numbers.

I considered reusing the inactive company as the neighbour, since it already has a row. That doesn't work: its row is meant to be invisible, so its absence says nothing about the Empresa filter. Turning it active would lose the visibility check. Another possibility is a separate test for the filter alone, but it would repeat the whole setup for each controller and would not see what renaming and removal do to the other company. Extending the shared cycle gives all four controllers the coverage at once.

Several places now need the same pair of facts, the total and the ids of the page. I want one helper, ConfereLista, that makes the call and asserts both, with the expected ids compared in order. This also sharpens existing checks: the search for the renamed row looks only at the single id today, and the final listing only at the ids. Both will also pin the total. A count computed separately from the page and without the company condition is a plausible mistake that ids alone would miss.

For paging I ask for page 1 as well as page 2. With a total of 2 and one item per page, the first page must hold the first row if the second holds the second, so this adds no assumption about ordering beyond what the present check makes. I deliberately don't assert the ids of the term-only listing. That would bring in the order between companies and the default page size, neither of which the cycle states, and its total already says what matters.

After the rename I check the new name alone, then the new name with the company. The second row lives in that same company, so the combined request shows that the term still narrows when a company is given. Then I look for the neighbour's row under its own name and company, which shows that the rename hasn't touched it. I avoid a request that should find nothing, because the shape of an empty answer isn't something these checks establish, and it would be a separate question.

At the end, after the refused removal and the accepted one, the first company must list only the referenced row and the neighbour must list only its own, each with total 1. In the example that is row 11 for company 5 and row 13 for company 6. The present code checks only the first of these. A removal that reaches too far, or a filter that mixes the two companies, shows up in the second.

The department tree has the same blind spot. The test asks for the tree of one company and looks up two nodes by id, the department and the company node with its negated id. Extra nodes never make those lookups fail, so a tree holding every company would pass. I want to ask for each company's tree in turn, keep the parent and name checks, and also require that neither the other company's node nor its department is present.

For that the Departamento test needs the neighbour's ids, so the cycle's result grows by two values at the end. The method is private, and the other three tests simply call it, so only the Departamento deconstruction changes. The tree check goes in a small helper too, ConfereArvore, because it runs twice with the roles swapped. The audit count there is about the renamed and the removed department only, and the neighbour is neither edited nor removed, so the expected 2 stands.

What remains to be confirmed by running it is that all four listings and the tree really honour the filter; the parameter's name and the present final check make that probable. If one fails, that is the finding the cycle is meant to produce. I also assume that no other test counts every active company in the database. The cycle already inserts two companies per run, so a third probably disturbs nothing, but it is worth checking. The descriptions at the top of the file and on the class should mention the neighbour as well.

@@ -4,7 +4,9 @@
  * names, the removal key, a SQL statement that makes the first row referenced elsewhere, and the
  * expected validation message. It returns the token and the ids, so the Departamento test can go
  * on to its tree and audit checks. Company names and search terms come from the controller name,
- * so the term filter finds only that run's rows.
+ * so the term filter finds only that run's rows. A neighbouring active company holds one row with
+ * the same term, so the company filter always has something to leave out; its ids are returned
+ * too.
  */
 using System.Linq;
 using br.ixvanor.produto.core.dominio.Core.ObjetosValor;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Cargo, NivelDeCargo, Departamento e Unidade: criar, listar, consultar, renomear, validar e
-    /// remover, cada um numa empresa própria (mais uma inativa, que a pessoa não vê).
+    /// remover, cada um numa empresa própria (mais uma vizinha, que o filtro de empresa deixa de fora,
+    /// e uma inativa, que a pessoa não vê).
     /// </summary>
     public class ReferenciaTests
     {
@@ -38,10 +41,37 @@
             Programa.Chame(controlador, acao, token, form: Programa.Formulario("parametros", parametros)).Json;
 
         /// <summary>
-        /// O ciclo comum; devolve o token, a empresa, a linha renomeada (que outra tabela cita) e a removida.
+        /// Lists with the given filters and checks both the total and the ids of the page, in order.
+        /// </summary>
+        private static void ConfereLista(string controlador, string acao, string token, string parametros, int total, params int[] ids)
+        {
+            var pagina = Lista(controlador, acao, token, parametros);
+            Assert.Equal(total, (int)pagina["paginacao"]["total_de_itens"]);
+            Assert.Equal(ids, pagina["dados"].Select(d => (int)d["Id"]));
+        }
+
+        /// <summary>
+        /// Checks the department tree of one company. The company appears in it as a node whose id is
+        /// the negated company id, and it is the parent of the department. Nothing of the other
+        /// company may appear.
+        /// </summary>
+        private static void ConfereArvore(string token, int empresa, string nome, int departamento, int outraEmpresa, int outroDepartamento)
+        {
+            var arvore = Programa.Chame("Departamento", "Listagem", token, form: Programa.Formulario("parametros", "Empresa=" + empresa)).Json;
+            Assert.Equal(-empresa, (int)arvore.Single(no => (int)no["Id"] == departamento)["pai"]);
+            Assert.Equal(nome, (string)arvore.Single(no => (int)no["Id"] == -empresa)["nome"]);
+
+            var ids = arvore.Select(no => (int)no["Id"]).ToArray();
+            Assert.DoesNotContain(-outraEmpresa, ids);
+            Assert.DoesNotContain(outroDepartamento, ids);
+        }
+
+        /// <summary>
+        /// O ciclo comum; devolve o token, a empresa, a linha renomeada (que outra tabela cita), a removida,
+        /// a empresa vizinha e a linha dela.
         /// semNomeNoIdioma, quando dado, deixa a primeira linha sem nome no idioma corrente antes de renomeá-la.
         /// </summary>
-        private static (string token, int empresa, int um, int dois) Ciclo(string controlador, string listagem, string remover,
+        private static (string token, int empresa, int um, int dois, int vizinha, int vizinho) Ciclo(string controlador, string listagem, string remover,
             string chaveRemover, string referencia, string mensagemDeValidacao, string semNomeNoIdioma = null)
         {
             var token = Programa.Token();
@@ -52,15 +82,20 @@
                 (int)Programa.Chame(controlador, "Cadastro", token, json: $"{{\"nome\":\"{nome}\",\"empresa_id\":{idEmpresa}}}").Json.SelectToken("id");
             var um = Cria(empresa, termo + " 1");
             var dois = Cria(empresa, termo + " 2");
-            // A row in an inactive company. The term-only total below must stay at 2, not 3.
+            // A row in a neighbouring active company. The person sees it, so only the company filter
+            // can leave it out.
+            var vizinha = Empresa("Vizinha " + termo);
+            var vizinho = Cria(vizinha, termo + " Vizinho");
+            // A row in an inactive company. The term-only total below must stay at 3, not 4.
             Cria(Empresa("Inativa " + termo, "Inativa"), termo + " Oculto");
 
-            // The term is sent in lowercase. Page 2 at one item per page must return dois, the
-            // second row created.
-            var pagina = Lista(controlador, listagem, token, $"_termo={termo.ToLower()}(&)Empresa={empresa}(&)CurrentPage=2(&)ItemsPerPage=1");
-            Assert.Equal(2, (int)pagina["paginacao"]["total_de_itens"]);
-            Assert.Equal(dois, (int)pagina["dados"].Single()["Id"]);
-            Assert.Equal(2, (int)Lista(controlador, listagem, token, "_termo=" + termo)["paginacao"]["total_de_itens"]);
+            // The term is sent in lowercase. At one item per page, page 1 must return um and page 2
+            // must return dois, the second row created. The total counts that company's rows only.
+            var filtro = $"_termo={termo.ToLower()}(&)Empresa={empresa}";
+            ConfereLista(controlador, listagem, token, filtro + "(&)CurrentPage=1(&)ItemsPerPage=1", 2, um);
+            ConfereLista(controlador, listagem, token, filtro + "(&)CurrentPage=2(&)ItemsPerPage=1", 2, dois);
+            ConfereLista(controlador, listagem, token, $"_termo={termo.ToLower()}(&)Empresa={vizinha}", 1, vizinho);
+            Assert.Equal(3, (int)Lista(controlador, listagem, token, "_termo=" + termo)["paginacao"]["total_de_itens"]);
             Assert.Equal(termo + " 1", (string)Programa.Chame(controlador, "Consulta", token, metodo: "GET", id: um.ToString()).Json["nome"]);
 
             // When given, the SQL takes away the first row's name in the current language before
@@ -68,7 +103,11 @@
             if (semNomeNoIdioma != null)
                 Programa.Execute(semNomeNoIdioma, new { id = um });
             Programa.Chame(controlador, "Edicao", token, json: $"{{\"Id\":{um},\"nome\":\"{termo} Renomeado\",\"empresa_id\":{empresa}}}");
-            Assert.Equal(um, (int)Lista(controlador, listagem, token, $"_termo={termo} Renomeado")["dados"].Single()["Id"]);
+            ConfereLista(controlador, listagem, token, $"_termo={termo} Renomeado", 1, um);
+            // dois is in the same company, so here it is the term that must leave it out.
+            ConfereLista(controlador, listagem, token, $"_termo={termo} Renomeado(&)Empresa={empresa}", 1, um);
+            // The neighbour's row keeps its name.
+            ConfereLista(controlador, listagem, token, $"_termo={termo} Vizinho(&)Empresa={vizinha}", 1, vizinho);
 
             // An empty name and company 0 must give status 500 with the controller's validation
             // message.
@@ -83,9 +122,10 @@
             // "excluíd" matches both the masculine and the feminine word endings.
             Assert.Contains("não pode ser excluíd", recusa.Texto);
             Assert.Equal(200, Programa.Chame(controlador, remover, token, json: $"{{\"{chaveRemover}\":{dois}}}").Status);
-            // Only the first, referenced row remains.
-            Assert.Equal(new[] { um }, Lista(controlador, listagem, token, "Empresa=" + empresa)["dados"].Select(d => (int)d["Id"]));
-            return (token, empresa, um, dois);
+            // Only the first, referenced row remains in the company, and the neighbour keeps its own.
+            ConfereLista(controlador, listagem, token, "Empresa=" + empresa, 1, um);
+            ConfereLista(controlador, listagem, token, "Empresa=" + vizinha, 1, vizinho);
+            return (token, empresa, um, dois, vizinha, vizinho);
         }
 
         /// <summary>
@@ -113,14 +153,12 @@
         public void DepartamentoComArvoreAuditoriaECorpoVazio()
         {
             // The paged list here is ListagemPaginada, because Listagem returns a tree.
-            var (token, empresa, um, dois) = Ciclo("Departamento", "ListagemPaginada", "Remocao", "id",
+            var (token, empresa, um, dois, vizinha, vizinho) = Ciclo("Departamento", "ListagemPaginada", "Remocao", "id",
                 "INSERT INTO Diretorias (IdDepartamento, IdDiretoria) VALUES (@id, 1)", "Registro 0 não encontrado");
 
-            var arvore = Programa.Chame("Departamento", "Listagem", token, form: Programa.Formulario("parametros", "Empresa=" + empresa)).Json;
-            // The company appears in the tree as a node whose id is the negated company id, and it
-            // is the parent of the department.
-            Assert.Equal(-empresa, (int)arvore.Single(no => (int)no["Id"] == um)["pai"]);
-            Assert.Equal("Empresa RfzDepartamento", (string)arvore.Single(no => (int)no["Id"] == -empresa)["nome"]);
+            // Each company's tree holds its own department and nothing of the other.
+            ConfereArvore(token, empresa, "Empresa RfzDepartamento", um, vizinha, vizinho);
+            ConfereArvore(token, vizinha, "Vizinha RfzDepartamento", vizinho, empresa, um);
 
             // One edit row for um and one removal row for dois make 2.
             Assert.Equal(2, Sql("SELECT count(*) FROM AuditoriaSistema WHERE TipoConteudo = @tipo AND ((IdConteudo = @um AND Acao = @edicao) OR (IdConteudo = @dois AND Acao = @exclusao))",
